Installing the root certificates without administrator rights always pops up a warning that somebody has to dismiss, which gets in the way of unattended setups. Callers should be able to ask for the install with no dialog and just get the failure result. Existing calls must keep warning as they do today.

InstallCorreoCerts first asks SystemUtils.IsUserAdministrator. When the answer is no, it shows a MessageBox with an OK button and then returns false. The return value already tells the caller what happened, yet the dialog cannot be avoided. In a scripted run on a desktop session the process waits there until someone presses OK, and in a session with no user interface Windows Forms refuses to show a modal box and throws, so the caller never gets the false it could have handled.

I want the choice to sit with the caller, so I add an overload taking a bool, mostrarAviso, that governs only the dialog. The parameterless method stays and passes true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would fail to find it until rebuilt. The configuration program calls InstallCorreoCerts() and tests the result, so it keeps both its warning and its return value. Detecting an interactive session inside the method is another possibility, but it would not help a script running on a logged-in desktop, and it would hide the decision from the caller.

For a user without administrator rights, InstallCorreoCerts() shows the warning and returns false today, and still does. InstallCorreoCerts(false) returns false immediately with nothing on screen, while InstallCorreoCerts(true) matches the parameterless call. For an administrator the flag has no effect, because it is read only inside the branch for missing privileges. The DialogResult kept in res is never used in that branch, so the variable goes away as the call moves under the condition.

The comment above the check says the user is warned, which becomes conditional, so it has to say so, and the file header should mention the choice too. A test run without elevation should pin down that passing false returns false and opens no window. The warning path itself needs a manual check, since it blocks on the dialog.

@@ -2,8 +2,9 @@
  * Checks for and installs CA certificates in the local machine's trusted root store, and reads
  * named fields from certificate subjects. CaRootInstalada looks certificates up by serial number
  * in the root store. RootCaInstaladas and InstalarCert build on it, and InstallCorreoCerts adds a
- * fixed set of certificates from the assembly resources to that store. GetRutOrBps and GetCn use
- * the same comma-split subject parsing and differ only in the field key.
+ * fixed set of certificates from the assembly resources to that store, with or without a warning
+ * to the user when privileges are missing. GetRutOrBps and GetCn use the same comma-split subject
+ * parsing and differ only in the field key.
  */
 using System;
 using System.Linq;
@@ -83,17 +84,24 @@
 			}
 		}
 
-		public static bool InstallCorreoCerts()
+		public static bool InstallCorreoCerts() => InstallCorreoCerts(true);
+
+		/// <param name="mostrarAviso">
+		/// False to return without showing the warning when administrator rights are missing, for
+		/// runs where nobody can close a dialog.
+		/// </param>
+		public static bool InstallCorreoCerts(bool mostrarAviso)
 		{
-			// Writing to the machine root store needs administrator rights, so without them the
-			// user is warned and nothing is opened.
+			// Writing to the machine root store needs administrator rights, so without them
+			// nothing is opened, and the user is warned only if the caller wants it.
 			if (!SystemUtils.IsUserAdministrator())
 			{
-				var res = MessageBox.Show(
-					Lang.No_se_puede_instalar_el_certificado_raiz_insuficientes_privilegios,
-					Lang.Error,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
+				if (mostrarAviso)
+					MessageBox.Show(
+						Lang.No_se_puede_instalar_el_certificado_raiz_insuficientes_privilegios,
+						Lang.Error,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
 				return false;
 			}
 
